Replays handle recorded power-ups wrongly. The first one is switched on at setup whatever frame it belongs to, and comes on again when its frame arrives; an air spin swiped mid-flight shows its plain effect before the ball moves. A second power-up recorded before the ball's first sample may never appear. Each recorded power-up should play exactly once per playback, at its recorded moment, so replays match the shot.

SetupForPlayback takes entry 0 of PowerUpFXTriggerData and passes its type to ActivatePowerUpEffect without looking at FrameNum or SwipeDir. ActivatePowerUpFX then walks the list from the start on each call, stopping at the first event with a later frame, and fires whatever has a FrameNum equal to the argument, entry 0 included. So the two places overlap on the first event and leave a hole for others: an event stamped earlier than the first frame playback asks for is never equal to any argument, and only entry 0 is rescued by setup.

Take a shot whose only event is an air spin with FrameNum 40 and SwipeDir (1, 0). Today setup switches on the plain air spin effect before the ball moves, and at 40 the ball gets AddAirSpin as well. With the new lines setup fires nothing, and the call for 40 gives the ball its spin once. Now take two power-ups stamped -1, which is probably what recording ahead of the first sample produces. Today setup fires the first, and the second is lost if the counter starts at 0. With the new lines both fire during setup, assuming the first sample is numbered 0.

The simplest repair would be to have setup fire only events stamped before the first sample and leave the equality test alone. That depends on the drive replay state calling ActivatePowerUpFX for the very first frame; it passes its own _currentFrameNum, and where that starts still has to be checked. I prefer to remember the position of the next unplayed event. Setup rewinds it and plays everything up to the first sample's frame, so an opening power-up still comes on during setup. ActivatePowerUpFX then plays each pending event whose frame has been reached, and an event handled in setup cannot fire again at that same frame. Setup also goes through the swipe check, so an air spin swipe stamped on the first frame reaches the ball instead of the plain effect.

This changes what a caller of ActivatePowerUpFX notices: repeating a frame no longer replays its events, and a skipped frame has its events played on the next call. Starting over needs SetupForPlayback, which the drive state already calls. The position belongs to one playback and not to the recording, so it is private and marked NonSerialized to keep it out of saved replays. The list still has to be in ascending frame order, because a late event now holds back whatever follows it, much as the old break did. The description of ActivateSpin refers to that break in the other method, so it needs its own wording, while its behaviour stays as it is.

A test should pin down a single mid-flight swipe firing only at its frame, two events ahead of the first sample both firing in setup, an event on the first frame not firing again when playback asks for that frame, and a second SetupForPlayback on the same replay playing everything afresh.

@@ -4,7 +4,7 @@
  * club, shot count and target needed to rebuild the scene. SetupForPlayback pushes that stored
  * state back into the ball, camera, score, club, wind, tee, hole, target and HUD singletons. A
  * playing state then steps a frame counter and calls ActivateSpin, ActivatePowerUpFX and LerpBall
- * to move the ball between samples and fire events whose frame matches.
+ * to move the ball between samples and fire events when playback reaches their frame.
  */
 using System;
 using System.Collections.Generic;
@@ -179,11 +179,10 @@
         Ball.Instance.CachedTransform.position = BallTrajectory[0].Position.ToUEVector3();
         TerrainManager.Instance.ForceUpdateCurrentGround(Ball.Instance, Ball.Instance.CachedTransform.position);
         Ball.Instance.ShowTrailFlying(true);
-        // Only the first recorded power-up is switched on up front; later ones fire from
-        // ActivatePowerUpFX during playback.
-        if (PowerUpFXTriggerData.Count > 0) {
-            ManagerSingleton<PowerUpManager>.Instance.ActivatePowerUpEffect((PowerUpType)PowerUpFXTriggerData[0].PowerUpType, true);
-        }
+        // Rewind the power-up events and fire those recorded up to the first sample; later ones
+        // wait for their own frame during playback.
+        _nextPowerUpFX = 0;
+        ActivatePowerUpFX(BallTrajectory[0].FrameNum);
         Transform camTransform = ManagerSingleton<CameraController>.Instance.transform;
         // Detaching the camera makes the stored world position and rotation apply directly rather
         // than relative to a parent.
@@ -263,31 +262,33 @@
         return true;
     }
 
-    /// <summary>
-    /// Fires every event stamped with frameNum. The early break relies on the list being in
-    /// ascending frame order, which appending during recording gives.
+    // Index of the next power-up event to play. Playback state only, never saved with the replay.
+    [NonSerialized]
+    private int _nextPowerUpFX;
+
+    /// <summary>
+    /// Fires every event not yet played whose frame is frameNum or earlier, each one once until
+    /// SetupForPlayback rewinds them. Relies on the list being in ascending frame order, which
+    /// appending during recording gives.
     /// </summary>
     public void ActivatePowerUpFX(int frameNum) {
-        for (int idx = 0; idx < PowerUpFXTriggerData.Count; idx++) {
-            if (PowerUpFXTriggerData[idx].FrameNum == frameNum) {
-                // Air spin recorded with a swipe goes to the ball. Air spin added through AddFX
-                // has a zero swipe and falls through to the generic effect.
-                if (PowerUpFXTriggerData[idx].PowerUpType == (int)PowerUpType.AirSpin &&
-                    PowerUpFXTriggerData[idx].SwipeDir.sqrMagnitude > 0) {
-                    Ball.Instance.AddAirSpin(PowerUpFXTriggerData[idx].SwipeDir);
-                } else {
-                    ManagerSingleton<PowerUpManager>.Instance.ActivatePowerUpEffect((PowerUpType)PowerUpFXTriggerData[idx].PowerUpType,
-                                                                                   true);
-                }
-            } else if (PowerUpFXTriggerData[idx].FrameNum > frameNum) {
-                break;
+        while (_nextPowerUpFX < PowerUpFXTriggerData.Count &&
+            PowerUpFXTriggerData[_nextPowerUpFX].FrameNum <= frameNum) {
+            PowerUpFXFrameData frameData = PowerUpFXTriggerData[_nextPowerUpFX];
+            _nextPowerUpFX++;
+            // Air spin recorded with a swipe goes to the ball. Air spin added through AddFX
+            // has a zero swipe and falls through to the generic effect.
+            if (frameData.PowerUpType == (int)PowerUpType.AirSpin && frameData.SwipeDir.sqrMagnitude > 0) {
+                Ball.Instance.AddAirSpin(frameData.SwipeDir);
+            } else {
+                ManagerSingleton<PowerUpManager>.Instance.ActivatePowerUpEffect((PowerUpType)frameData.PowerUpType, true);
             }
         }
     }
 
     /// <summary>
-    /// Applies each spin record stamped with frameNum, using the same ascending-order break as
-    /// ActivatePowerUpFX.
+    /// Applies each spin record stamped with frameNum. The early break relies on the list being in
+    /// ascending frame order.
     /// </summary>
     public void ActivateSpin(int frameNum) {
         for (int idx = 0; idx < BallSpinTriggerData.Count; idx++) {
